A toast whose sender leaves out the identifier or time goes to clients with an empty Id and a Timestamp of zero, so such toasts cannot be told apart and are dated 1970. Each should arrive identifiable and correctly dated, while values a sender supplies stay untouched.

ToastDto starts with Id as an empty string and Timestamp at the default of long, which is 0. Neither is a usable value for a toast. An empty Id is shared by every toast whose sender forgot it, and 0 read as Unix milliseconds is midnight UTC on 1 January 1970. Several features build a ToastDto inline and hand it straight to SendToConnection as "Toast.Show", so nothing between the object initializer and the client obviously repairs an omission. The Id matters most for a persistent toast, which stays until dismissed: a client probably needs a distinct Id to know which one to dismiss.

I want the object itself to start out valid, so Id gets a fresh GUID string and Timestamp gets the current UTC time in Unix milliseconds, both as property initializers. Filling them in at each sender would repeat the same two assignments and leave the next sender free to forget them. Making the properties required would break any sender that omits them now. Computing the values in a getter would be wrong too, since each read could give a different answer; an initializer runs once per object, so a toast sent to several connections keeps one Id and one time.

Take a toast created with only a Title and a Message. Today it carries Id "" and Timestamp 0, and a second one carries exactly the same pair. Afterwards each has its own GUID and its creation time. A toast created with Id "colony-1" and Timestamp 1700000000000 carries those two values both today and afterwards, because an object initializer assigns after the property initializers have run. A sender that explicitly assigns an empty string or 0 also still gets what it assigned; I am only changing the case where nothing is said.

The property names and types stay as they are, so the message keeps its shape. One consequence to know about is that code which deserializes a toast lacking these fields would now see generated values instead of "" and 0; whether anything does that still has to be checked. Tests should pin down that two default toasts have different non-empty Ids, that a default Timestamp falls between clock readings taken just before and after construction, and that explicitly set values survive.

@@ -5,7 +5,12 @@
 /// </summary>
 public class ToastDto
 {
-    public string Id { get; set; } = string.Empty;
+    /// <summary>
+    /// Identifies this toast among all others, so that clients can tell two toasts apart.
+    /// A new toast starts with a unique value, fixed for the life of the object;
+    /// a sender may set its own instead.
+    /// </summary>
+    public string Id { get; set; } = Guid.NewGuid().ToString();
 
     /// <summary>"info", "success", "warning" or "error".</summary>
     public string Severity { get; set; } = "info";
@@ -14,7 +19,12 @@
 
     public string Message { get; set; } = string.Empty;
 
-    public long Timestamp { get; set; }
+    /// <summary>
+    /// When the toast was raised, in Unix milliseconds. This is real time (UTC),
+    /// not simulated time. A new toast starts with its creation time;
+    /// a sender may set its own instead.
+    /// </summary>
+    public long Timestamp { get; set; } = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
     /// <summary>A persistent toast stays until dismissed.</summary>
     public bool Persistent { get; set; }
